The competition ranking popup is laid out by hand for exactly two rankings. Button captions, the button count, the dialog titles, the window height and the close button position are all fixed separately, so offering another ranking means changing several places that must agree. Missing one gives a button outside the window or a dialog with the daily title. Describe each ranking once, and have the window, the buttons, the close button and the dialog title all follow from that. With today's total and daily rankings, the popup must look and behave exactly as it does now.

The popup offers two rankings, and what it knows about them is scattered. The captions sit in a local string array in CreateButton, the number of buttons is a literal 2 in the loop below it, and the dialog titles are chosen by a conditional in ClickedMenuBtn. The window height of 306 and the close button position of 40, 335 are further literals that only make sense for two buttons. Nothing ties these together except a comment saying the count must match the array.

The cause is that there is no single description of a ranking. E_BTN names the rankings, but it carries neither caption nor title, and its doc comment makes its values double as button indices. A third ranking therefore has to be introduced in the enum, the array, the loop bound, the title choice, the window size and the close button, and the compiler catches none of the omissions.

Some of those omissions fail quietly. If someone extends the captions and forgets the bound, the extra button simply never appears. If they raise the bound but leave the title alone, the conditional compares only against TOTAL_ORDER, so every other value takes the daily reward title. That is right for DAILY_ORDER and wrong for anything that comes after it.

The geometry fails visibly. Buttons sit at 425 + 110 * i, so a third one lands at 645. With a height of 108 and centred coordinates it reaches down to 699, while a window centred at 480 with height 306 ends at 633. The button would hang out of the bottom of the frame, and the designer of the next ranking would have to work out new numbers for everything.

I want one ordered table in which each row holds the E_BTN value, the caption message and the title message. The loop runs over the table's length, and the click handler reads the URL key and the title from the same row. A row cannot be created without all three values, because they are constructor arguments, so a caption without a title becomes impossible to write.

The present numbers turn out to be consistent with a simple rule, which is what makes deriving them safe. The two buttons at 425 and 535 have their midpoint at 480, exactly the window's y. The height of 306 is two steps of 110 plus 86. The window's top left corner is at 16, 327, so the close button at 40, 335 is 24 to the right of it and 8 below. Those become the constants, and the rest is computed. This reading assumes x and y denote centres, which the matching midpoint makes probable.

Checking the two rankings of today: the height is 110 * 2 + 86 = 306, the first button is at 480 - 110 * 1 / 2 = 425, and the second at 535. The close button comes out at 270 - 254 + 24 = 40 and 480 - 153 + 8 = 335. Every coordinate passed to the layout classes is the same as now, so the popup does not move by a pixel.

With a hypothetical third row, the height becomes 416, and the window spans 272 to 688. The buttons go to 370, 480 and 590, and the close button to y 280, still 8 below the top edge. The lowest button ends at 644, which leaves 44 units to the window's bottom edge, the same margin two buttons have today between 589 and 633.

The integer divisions deserve a glance. The step of 110 and the frame allowance of 86 are both even, so the window height is always even and halving it loses nothing. In the first button's position the multiplication happens before the division, and since 110 is even that is exact for any number of rows. Someone who picks an odd step later gets at most a rounding of one unit.

I considered driving the loop from E_BTN.NUM instead, since the enum already has such a member. That would fix the count, but captions and titles would still need their own lookup, and the enum's order would dictate the order on screen. With the table, the order of the rows decides the layout, and E_BTN is only the key that GetCompeURLString takes. The enum itself stays as it is, because WebViewManager switches on TOTAL_ORDER and DAILY_ORDER.

The button's object name keeps its role as the link between the button and the click handler. It is still the loop index, "0" or "1", but it now selects a table row rather than being cast to E_BTN. For a click on "1" the present code casts to DAILY_ORDER, asks for its URL and takes the daily reward title. The new code picks row 1, which holds DAILY_ORDER and that same title message, so the dialog receives the same arguments. The comments that describe the name as an enum value have to change with this.

The table stores message identifiers, not the texts. It is static, so resolving the texts there would call SysMsgManager when the class is first used, which may well be before the messages are loaded, and would freeze the result. Calling GetMsg while the button is built and again on the click keeps the lookups at the moments they happen today.

There are limits that I leave alone. The window grows equally up and down around 480, so a long enough list runs off the screen; the popup has no scrolling, and that is a different design. A new ranking also still needs its enum value and a URL in WebViewManager, because the address belongs there. Nothing changes for ReceptionManager, which goes on calling Initialize, CreateLayout and OnUpdate as before.

A test should pin down the two-row layout first: buttons at 425 and 535 with x 270, window 508 by 306 at 270, 480, close button at 40, 335. Then it should click each button and confirm that total and daily each hand their own E_BTN value to the URL lookup and their own reward title to the dialog. Temporarily adding a third row and looking at the screen is a worthwhile manual check of the assumption about centred coordinates.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup with buttons for total and daily competition rankings plus a close button; each
- * ranking button opens a web view dialog whose URL WebViewManager gives for that button's index.
+ * Shows a popup with one button per RANKING_LIST entry (total and daily competition rankings) plus
+ * a close button; each ranking button opens a web view dialog whose URL WebViewManager gives for
+ * that entry's E_BTN value. Window size and button positions follow from the number of entries.
  * Initialize adds a CompetitionPtReward component to the same object and caches the
  * ReceptionManager. CreateLayout builds the roots, window and buttons, then plays the spread open
  * animation. OnUpdate polls menuState and, on CLOSE, DeactiveMenu sends the scene to TOP and
@@ -12,8 +13,8 @@
 	#region enum
 
 	/// <summary>
-	/// The values match button indices: each button is named with its index, and ClickedMenuBtn
-	/// parses that name back into this enum.
+	/// Identifies a ranking, and is the key WebViewManager picks the URL by. Which rankings get a
+	/// button, and in what order, is decided by RANKING_LIST and not by these values.
 	/// </summary>
 	public enum E_BTN {
 		TOTAL_ORDER = 0,
@@ -22,6 +23,47 @@
 
 		INVALID,
 	}
+	#endregion
+	#region ランキング定義
+
+	/// <summary>
+	/// Everything the popup needs to know about one ranking. Messages are kept as ids and looked
+	/// up only when they are shown.
+	/// </summary>
+	private class RankingEntry {
+		public readonly E_BTN btnNO;
+		public readonly E_SYS_MSG labelMsg; // ボタンの文言
+		public readonly E_SYS_MSG titleMsg; // ダイアログのタイトル
+
+		public RankingEntry(E_BTN btnNO, E_SYS_MSG labelMsg, E_SYS_MSG titleMsg) {
+			this.btnNO = btnNO;
+			this.labelMsg = labelMsg;
+			this.titleMsg = titleMsg;
+		}
+	}
+
+	// The buttons appear from top to bottom in this order.
+	private static readonly RankingEntry[] RANKING_LIST = {
+		new RankingEntry(E_BTN.TOTAL_ORDER, E_SYS_MSG.SYUREN_COMD_SOUGOUJYUNI, E_SYS_MSG.SYUREN_COMD_SOUGOUJYUNIHOUSYU),
+		new RankingEntry(E_BTN.DAILY_ORDER, E_SYS_MSG.SYUREN_COMD_KYOUNOJYUNI, E_SYS_MSG.SYUREN_COMD_KYOUNOJYUNIHOUSYU),
+	};
+	#endregion
+	#region レイアウト定数
+
+	// The window and the column of buttons share this centre.
+	private const int WIN_CENTER_X = 270;
+	private const int WIN_CENTER_Y = 480;
+	private const int WIN_WIDTH = 508;
+	// Height the window has on top of one BTN_DELTA_Y per button.
+	private const int WIN_FRAME_HEIGHT = 86;
+
+	private const int BTN_WIDTH = 404;
+	private const int BTN_HEIGHT = 108;
+	private const int BTN_DELTA_Y = 110;
+
+	// Close button position, measured from the top left corner of the window.
+	private const int BACK_BTN_OFFSET_X = 24;
+	private const int BACK_BTN_OFFSET_Y = 8;
 	#endregion
 	#region メンバ変数
 
@@ -94,45 +136,48 @@
 	}
 	#endregion
 	#region レイアウト初期化
+	/// <summary>
+	/// Window height that fits all entries of RANKING_LIST (306 for two).
+	/// </summary>
+	private int GetWindowHeight() {
+		return BTN_DELTA_Y * RANKING_LIST.Length + WIN_FRAME_HEIGHT;
+	}
+
+	/// <summary>
+	/// Y of the button at the given RANKING_LIST position. The column is centred on the window, so
+	/// two buttons are at 425 and 535.
+	/// </summary>
+	private int GetButtonY(int index) {
+		int firstY = WIN_CENTER_Y - BTN_DELTA_Y * (RANKING_LIST.Length - 1) / 2;
+		return firstY + BTN_DELTA_Y * index;
+	}
+
 	private void CreateWindow() {
-		int x = 270;
-		int y = 510-30;
-		int width = 508;
-		int height = 306;
-		UILayoutActiveSprite uiLayout = new UILayoutActiveSprite(UILayer.LAYER_MIDDLE, "com_win_hanyou", x, y, width, height);
+		UILayoutActiveSprite uiLayout = new UILayoutActiveSprite(UILayer.LAYER_MIDDLE, "com_win_hanyou", WIN_CENTER_X, WIN_CENTER_Y, WIN_WIDTH, GetWindowHeight());
 		uiLayout.uiAtlas = UIManager.Instance.UICommonAtlas;
 		GameObject obj = UIManager.Instance.CreateActiveSprite(uiLayout, null, UISprite.Type.Sliced);
 		UIManager.RelateParentChild(animeRoot, obj, false);
 	}
 
 	private void CreateButton() {
-		// BtnRoot
-		int x = 270;
-		// Button i sits at y 425 + 110*i, so the two buttons are at 425 and 535.
-		int y = 450-25;
-		int width = 404;
-		int height = 108;
-		int deltaY = 110;
-		
-		string[] BtnMsgList = { SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_COMD_SOUGOUJYUNI), SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_COMD_KYOUNOJYUNI) };
-		
-		// The count of 2 must match BtnMsgList, which is indexed by i.
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < RANKING_LIST.Length; i++) {
+			RankingEntry entry = RANKING_LIST[i];
+			int y = GetButtonY(i);
 			GameObject obj = null;
 			{
 				// ボタン
 				UILayoutButton uiLayout = new UILayoutButton(UILayer.LAYER_MIDDLE, "com_btn_00_00", 
-				                                             gameObject, "ClickedMenuBtn", x, y + deltaY * i, width, height, E_SE.CMN_CHOICE, "");
+				                                             gameObject, "ClickedMenuBtn", WIN_CENTER_X, y, BTN_WIDTH, BTN_HEIGHT, E_SE.CMN_CHOICE, "");
 				uiLayout.uiAtlas = UIManager.Instance.UICommonAtlas;
 				obj = UIManager.Instance.CreateButton(uiLayout, null, UISprite.Type.Simple);
-				// The index string set here is what ClickedMenuBtn parses.
+				// ClickedMenuBtn parses this name back into the RANKING_LIST position.
 				obj.name = i.ToString();
 				UIManager.RelateParentChild(animeRoot, obj, false);
 			}
 
 			{
 				// メッセージ
-				UILayoutLabel uiLayout = new UILayoutLabel(UILayer.LAYER_MIDDLE, BtnMsgList[i], 28, x, y + deltaY * i);
+				UILayoutLabel uiLayout = new UILayoutLabel(UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg(entry.labelMsg), 28, WIN_CENTER_X, y);
 				GameObject msg_obj = UIManager.Instance.CreateLabel(uiLayout);
 				UILabel msg_label = msg_obj.GetComponent<UILabel>();
 				msg_label.color = UIManager.Instance.defaultBlack;
@@ -143,8 +188,9 @@
 
 	private void CreateBackBtn() {
 		// x,y は MENU_ROOT からの相対位置
-		int backBtn_X = 40;
-		int backBtn_Y = 335;
+		// The button keeps its place at the window's top left corner whatever the window height.
+		int backBtn_X = WIN_CENTER_X - WIN_WIDTH / 2 + BACK_BTN_OFFSET_X;
+		int backBtn_Y = WIN_CENTER_Y - GetWindowHeight() / 2 + BACK_BTN_OFFSET_Y;
 
 		UILayoutButton uiLayout = new UILayoutButton(UILayer.LAYER_MIDDLE, "com_btn_batu", gameObject, "ClickedBackBtn", backBtn_X, backBtn_Y, E_SE.CMN_CHOICE, "");
 		uiLayout.uiAtlas = UIManager.Instance.UICommonAtlas;
@@ -155,10 +201,10 @@
 	#region アクション系
 
 	void ClickedMenuBtn(GameObject obj) {
-		// A button named "1" gives DAILY_ORDER, which selects the daily URL and title.
-		E_BTN btnNO = (E_BTN)(int.Parse(obj.name));
-		string url = WebViewManager.Instance.GetCompeURLString(btnNO);
-		string title = (btnNO==E_BTN.TOTAL_ORDER)? SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_COMD_SOUGOUJYUNIHOUSYU) : SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_COMD_KYOUNOJYUNIHOUSYU);
+		// A button named "1" gives the second entry, which holds the daily URL key and title.
+		RankingEntry entry = RANKING_LIST[int.Parse(obj.name)];
+		string url = WebViewManager.Instance.GetCompeURLString(entry.btnNO);
+		string title = SysMsgManager.GetMsg(entry.titleMsg);
 		UIManager.Instance.CreateWebViewDialog(url, title, null, null, UILayer.LAYER_FRONT, true);
 	}
 
